The version tests set process-wide environment variables and only clear them on the last line of each test. If any assertion before that line fails, the reset never runs. The store version or network value then stays set for every later test in the same process, and one real failure can turn into confusing failures elsewhere. The cleanup should run whether the test passes or fails.

The file also never checks that the store-version prompt belongs to boot alone. A newer store version that appears while the app is already running should raise nothing, and navigation should carry on normally.

Both version tests follow the same sequence. They boot at Home with a fresh data folder, set `PHONE_STORE_VERSION` (and, in the theory, `PHONE_NETWORK`), and call `Phone.Phone.Boot(folder)` directly. They then assert on `phone.Alert`, `phone.Output` or `phone.Screen()`, and only after that set the variables back to null. The header comment explains why the reset matters: environment variables are shared by the whole process.

The weakness is where the reset sits. In xUnit a failing `Assert` throws, so nothing after it runs. Take the theory row `("2.0.0", "none")`. If the app ever raised the Nouvelle Version alert without network, `Assert.Null(phone.Alert)` would throw. `PHONE_STORE_VERSION` would stay "2.0.0" and `PHONE_NETWORK` would stay "none" for the rest of the run.

The header says the base Boot clears both variables, so tests that go through it are probably shielded at boot. Tests that call `Phone.Phone.Boot` directly, or code that reads `PHONE_NETWORK` outside boot, would still see the stale values. That turns one honest failure into a scatter of misleading ones. The same holds for `NewerStoreVersionOffersTheStore`: a failure on the alert title or on the store-page output line leaves "2.0.0" behind.

The fix is a try/finally around everything after the variables are set, with the finally doing the reset. I considered an alternative: a helper that sets the variables, boots, and clears them again straight after `Phone.Phone.Boot` returns. That would change what the tests exercise, because I cannot be sure `PHONE_NETWORK` is only read during boot. Keeping the variables set for the whole test body, as the tests do today, and moving only the cleanup into a finally keeps the behaviour under test identical.

The reset now happens in three places, including the new test below. So I put it in a small private static method that clears both variables. In the first test this also nulls `PHONE_NETWORK`, which that test never set. That is harmless, because `BootAtHome` has already cleared it per the header, so the value before and after is the same.

I keep the `BootAtHome(dataFolder: folder)` call outside the try. It runs before any variable is touched, and the base Boot clears them anyway, so a failure there leaves nothing to undo. All the existing assertions stay exactly as they are. Only their indentation changes because they now sit inside the try block. No check is dropped or loosened.

The gap in coverage is the boot-only nature of the prompt. The header describes it as "the store-version prompt shown at boot", but nothing pins that down. I add a fact that boots at Home normally and then sets `PHONE_STORE_VERSION` to "2.0.0" while the app is running. It then taps Transport, the same navigation the last push test uses from Home, and asserts that `phone.Alert` is null and the screen shows `== TemplateIndicationsQuestionPage`.

If the version check ever moved into page navigation or a timer, this test would catch the unexpected alert. The same try/finally and reset apply, because this test also leaves a variable set. The expected screen and the tap come straight from the existing push test, so I am not guessing at any page name.

The header comment says each test resets the variables "at its end". That is no longer accurate, so I reword it to say the reset happens in a finally block, so a failing assertion cannot leave them set for the tests that follow. The push tests touch no environment variables and need no change. Nothing outside this class relies on its test method names, and adding a private helper cannot break other code.

For the two original cases the outcome on a passing run is unchanged. For "2.0.0" with network, the test sees the Nouvelle Version alert, taps Oui, the alert is gone and the output contains the store line. Afterwards both variables are null. On a failing run the outcome differs. Before, "2.0.0" would linger. Now the finally clears it before xUnit reports the failure.

@@ -1,8 +1,9 @@
 /*
  * Checks the store-version prompt shown at boot and push messages shown as alerts. Version tests
  * first boot at Home, then set PHONE_STORE_VERSION or PHONE_NETWORK and boot through
- * Phone.Phone.Boot directly. The base Boot would clear both variables. Each test resets them at
- * its end, since environment variables are shared by the whole process.
+ * Phone.Phone.Boot directly. The base Boot would clear both variables. Each test resets them in a
+ * finally block, since environment variables are shared by the whole process and a failing
+ * assertion must not leave them set for the tests that follow.
  */
 using System;
 using Xunit;
@@ -11,21 +12,33 @@
 {
     public class VersionPushTests : PhoneTest
     {
+        private static void ResetVersionVariables()
+        {
+            Environment.SetEnvironmentVariable("PHONE_STORE_VERSION", null);
+            Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
+        }
+
         [Fact]
         public void NewerStoreVersionOffersTheStore()
         {
             var folder = NewFolder();
             BootAtHome(dataFolder: folder);
-            Environment.SetEnvironmentVariable("PHONE_STORE_VERSION", "2.0.0");
-            var phone = Phone.Phone.Boot(folder);
+            try
+            {
+                Environment.SetEnvironmentVariable("PHONE_STORE_VERSION", "2.0.0");
+                var phone = Phone.Phone.Boot(folder);
 
-            // A store version of 2.0.0 raises the Nouvelle Version alert; Oui closes it and opens
-            // the store page.
-            Assert.Equal("Nouvelle Version", phone.Alert?.Title);
-            phone.Do("tap Oui");
-            Assert.Null(phone.Alert);
-            Assert.Contains("[phone] opens the app store page", phone.Output);
-            Environment.SetEnvironmentVariable("PHONE_STORE_VERSION", null);
+                // A store version of 2.0.0 raises the Nouvelle Version alert; Oui closes it and opens
+                // the store page.
+                Assert.Equal("Nouvelle Version", phone.Alert?.Title);
+                phone.Do("tap Oui");
+                Assert.Null(phone.Alert);
+                Assert.Contains("[phone] opens the app store page", phone.Output);
+            }
+            finally
+            {
+                ResetVersionVariables();
+            }
         }
 
         /// <summary>
@@ -39,14 +52,38 @@
         {
             var folder = NewFolder();
             BootAtHome(dataFolder: folder);
-            Environment.SetEnvironmentVariable("PHONE_STORE_VERSION", storeVersion);
-            Environment.SetEnvironmentVariable("PHONE_NETWORK", network);
-            var phone = Phone.Phone.Boot(folder);
+            try
+            {
+                Environment.SetEnvironmentVariable("PHONE_STORE_VERSION", storeVersion);
+                Environment.SetEnvironmentVariable("PHONE_NETWORK", network);
+                var phone = Phone.Phone.Boot(folder);
 
-            Assert.Null(phone.Alert);
-            Assert.Contains("== HomePage", phone.Screen());
-            Environment.SetEnvironmentVariable("PHONE_STORE_VERSION", null);
-            Environment.SetEnvironmentVariable("PHONE_NETWORK", null);
+                Assert.Null(phone.Alert);
+                Assert.Contains("== HomePage", phone.Screen());
+            }
+            finally
+            {
+                ResetVersionVariables();
+            }
+        }
+
+        [Fact]
+        public void StoreVersionIsOnlyCheckedAtBoot()
+        {
+            var phone = BootAtHome();
+            try
+            {
+                // The check runs during Boot only; a newer store version that appears later
+                // raises no alert, and the app keeps navigating.
+                Environment.SetEnvironmentVariable("PHONE_STORE_VERSION", "2.0.0");
+                phone.Do("tap Transport");
+                Assert.Null(phone.Alert);
+                Assert.Contains("== TemplateIndicationsQuestionPage", phone.Screen());
+            }
+            finally
+            {
+                ResetVersionVariables();
+            }
         }
 
         [Fact]
